When someone logs off or shuts down Windows while the installer is applying a plan, the window takes no position on the request: the system shutdown event is registered without any window code behind it, so nothing weighs whether packages are being changed at that moment. A session that ends halfway can leave a machine half installed.

While a plan is being applied, the installer should refuse to let the session end, unless Windows marks the request as critical. At any other time it should agree. Existing handling of apply begin and apply complete must keep running as before.

The system shutdown event is registered with null in place of a window method. The event is therefore subscribed, but the window contributes no answer to it. The arguments carry a result that the engine reads back to decide whether the session may end, and in this registration nothing from the window sets it. Whatever the engine receives is either the value the arguments start with or something chosen inside `_setupEventHandler`. In neither case does the window say whether an installation is under way.

That matters because the right answer depends on exactly that. Before and after applying, the installer has nothing at stake and should not hold up a logoff. During applying, packages are being written to the machine, and letting the session go can strand it between two states. The cause is a missing link: the apply events and the shutdown event are registered independently, and no state passes from one to the other.

One tempting answer is to drop the registration altogether. As far as I know, the bootstrapper base class has a sensible default for this event, but applies it only when nobody is subscribed, so subscribing with null probably switches it off. Removing the subscription would rely on that library detail, and this event would lose whatever exception protection `_setupEventHandler` gives its neighbours. I prefer to keep the registration and supply a handler that states the rule openly.

The handler needs to know whether a plan is being applied. The engine already announces both ends of that period through `ApplyBegin` and `ApplyComplete`, so a single boolean, `_planIsBeingApplied`, is enough. I could set it inside the existing window methods that receive those events, but then the rule would be spread across unrelated display logic. Instead I register two small methods, `TrackApplyBegin` and `TrackApplyComplete`, which update the flag and pass the same sender and arguments on. I also avoid subscribing a second time to the same events, because I would have to check first how `_setupEventHandler` treats two registrations with one argument type.

Order matters in both of them. At the start I raise the flag before calling `ApplyBegin`, so a logoff that arrives while that method is still running is already refused. At the end I lower it before calling `ApplyComplete`. If that method throws, or takes a while because it updates the window, the installer does not go on blocking a logoff for work that is finished. A restart requested once applying is over meets no refusal from this window either.

The flag is volatile because the shutdown question probably does not arrive on the thread that raises the apply events. A request to end the session comes through a message loop, while applying runs as engine work. There is one writer pattern and one simple read, with no compound update, so a lock would add nothing. A request that lands just before the flag goes up gets agreement, and that is correct, since the apply notification has not yet reached the window.

The critical case has to be an exception to the refusal. Windows uses that mark when it intends to end the session regardless, and refusing then gains nothing. `MayEndSession` tests the bit with a mask rather than comparing the whole value, because reasons are flags and can arrive combined. A plain comparison with `EndSessionReasons.Critical` would miss a logoff that is also critical.

Take a request whose reasons are `Logoff` while a package is being installed. With the null registration, no window code runs, and the result is whatever it would have been with the installer idle. With the new handler, `_planIsBeingApplied` is true and the critical bit is absent, so `MayEndSession` returns false and the result becomes `Result.Cancel`. If the same request arrives before the user starts the installation, the flag is false, the method returns true at once, and the result is `Result.Ok`.

Now take `Logoff` combined with `Critical` during applying. The mask leaves `Critical`, the comparison holds, and the answer is `Result.Ok`. A bare `CloseApplication` during applying, which is how Windows asks a program to make way for file replacement, gets `Result.Cancel`. That is what I want, since the installer should not be closed by the very work it is supervising. Planning is deliberately left out of the protected period: it only decides what to do, so a logoff there costs the user nothing but a fresh start.

The flag could stay raised if applying began and no completion were ever announced. The engine should announce completion for failed and cancelled runs as well as successful ones, so this is probably not a practical concern, but it deserves a check with a cancelled installation. If a second plan is applied in the same session, the flag simply goes up again. The handler also sets the result in every branch, so the answer no longer depends on the initial value of the arguments.

The three setup methods are called from the window's initialization, planning first, then action, then system events, and none of their signatures changes. The comment on the lifecycle group claims that all four events pass null, which stops being true, so it has to name the exception. The opening comment should mention the session rule too, because a reader would not expect a file of registrations to hold state. The new methods sit next to the lifecycle group, since that is where the state is put to use.

A test should pin down the rule as a small table: idle with `Logoff` gives agreement, applying with `Logoff` gives refusal, applying with `Logoff` and `Critical` together gives agreement, and after completion `Logoff` gives agreement again. It should also confirm that the existing apply methods still receive each event once with the same arguments, and that the flag is already down when `ApplyComplete` runs. By hand, the useful check is to log off during a long package and see that Windows reports the installer as holding up the logoff.

@@ -6,6 +6,9 @@
  * when these methods run. So the field must be set before either lambda runs, and reassigning it
  * later sends any removal to the new object. The alias below points StartupEventArgs at the
  * bootstrapper type, because System.Windows, which is also imported, has a type of the same name.
+ * The window also answers requests to end the Windows session. While a plan is being applied it
+ * refuses them, unless Windows marks them as critical, and at any other time it agrees. The field
+ * _planIsBeingApplied carries that state from the apply events to the system shutdown event.
  */
 using System.Windows;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -19,6 +22,13 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// True from the moment the engine begins to apply a plan until it reports the apply as
+        /// complete. Volatile, because the request to end the session may arrive on a different
+        /// thread from the apply events.
+        /// </summary>
+        volatile bool _planIsBeingApplied;
+
+        /// <summary>
         /// Registers the planning events, where Burn decides what to do with each package, feature
         /// and related bundle before anything is applied. Six events go to window methods, and the
         /// compatible-package and target-MSI events get null instead.
@@ -84,8 +94,10 @@
                 handler => _bootstrapper.Progress += handler,
                 handler => _bootstrapper.Progress -= handler);
 
+            // Apply begin and apply complete go through the Track methods below. These note whether
+            // a plan is being applied and then call ApplyBegin or ApplyComplete.
             _setupEventHandler.SubscribeExceptionHandler<ApplyBeginEventArgs>(
-                ApplyBegin,
+                TrackApplyBegin,
                 handler => _bootstrapper.ApplyBegin += handler,
                 handler => _bootstrapper.ApplyBegin -= handler);
 
@@ -118,7 +130,7 @@
                 handler => _bootstrapper.ExecuteComplete -= handler);
 
             _setupEventHandler.SubscribeExceptionHandler<ApplyCompleteEventArgs>(
-                 ApplyComplete,
+                 TrackApplyComplete,
                 handler => _bootstrapper.ApplyComplete += handler,
                 handler => _bootstrapper.ApplyComplete -= handler);
 
@@ -150,8 +162,53 @@
         }
 
         /// <summary>
+        /// Notes that a plan is being applied, then hands the event on to ApplyBegin. The flag is
+        /// raised first, so a session end requested while ApplyBegin runs is already refused.
+        /// </summary>
+        void TrackApplyBegin(object sender, ApplyBeginEventArgs e)
+        {
+            _planIsBeingApplied = true;
+            ApplyBegin(sender, e);
+        }
+
+        /// <summary>
+        /// Notes that the apply is over, then hands the event on to ApplyComplete. The flag is
+        /// lowered first, so the session is not held up if ApplyComplete is slow or throws.
+        /// </summary>
+        void TrackApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            _planIsBeingApplied = false;
+            ApplyComplete(sender, e);
+        }
+
+        /// <summary>
+        /// Tells the engine whether Windows may end the session now. The result is always set, so
+        /// the answer never depends on the value the arguments arrive with.
+        /// </summary>
+        void AnswerSystemShutdown(object sender, SystemShutdownEventArgs e)
+        {
+            e.Result = MayEndSession(e.Reasons) ? Result.Ok : Result.Cancel;
+        }
+
+        /// <summary>
+        /// Decides whether the session may end: always when no plan is being applied, and
+        /// otherwise only when Windows marks the request as critical.
+        /// </summary>
+        bool MayEndSession(EndSessionReasons reasons)
+        {
+            if (!_planIsBeingApplied)
+            {
+                return true;
+            }
+
+            // The reasons are flags and can be combined, so only the critical bit is compared.
+            return (reasons & EndSessionReasons.Critical) == EndSessionReasons.Critical;
+        }
+
+        /// <summary>
         /// Registers the engine lifecycle events: startup, shutdown, system shutdown and restart
-        /// required. All four pass null, so none is tied to a window method in this file.
+        /// required. System shutdown goes to AnswerSystemShutdown. The other three pass null, so
+        /// none of them is tied to a window method in this file.
         /// </summary>
         void SetupEventHandlersForSystemEvents()
         {
@@ -168,7 +225,7 @@
                 handler => _bootstrapper.Shutdown -= handler);
 
             _setupEventHandler.SubscribeExceptionHandler<SystemShutdownEventArgs>(
-                null,
+                AnswerSystemShutdown,
                 handler => _bootstrapper.SystemShutdown += handler,
                 handler => _bootstrapper.SystemShutdown -= handler);
 
